When an archive job's task report for copying a scan directory arrives without a scan time, code reading it through the domain reporting interfaces cannot tell. The scan time is never reported as absent, and the read may fail outright. A missing scan time should read as null, for both the plain and the job-specific report, so one incomplete entry does not spoil reading the rest.

Both scan directory reports hold ScanDateTime as the service's mirror type and expose it to the domain through an explicit interface getter. That getter always returns new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState(this.ScanDateTime), whatever the mirror holds. The mirror property is a plain auto-property with no default, and XmlSerializer leaves such a property unset when its element is missing from the response. The wrapper is therefore handed null. A constructor call never evaluates to null, so the domain side has only two possible outcomes: an exception, or an object that claims to be a scan time with nothing behind it. I expect the exception, since the constructor probably reads its argument straight away, but that still has to be checked. Neither outcome is right.

Take a copy report with no ScanDateTime element. Under the present getter, this.ScanDateTime is null, the constructor runs on null, and the reader gets a failure or a hollow value. Under the new getter the same report gives null. A report that does carry a scan time still goes through the same constructor with the same mirror object, so its result does not change, and a fresh domain object is still built on each read.

I want the check in the two getters, because that is where mirror data becomes domain data. Giving the mirror property a default instance would be worse: it would invent a scan time the service never sent, and it would also write an element when such a report is serialized. Changing the domain constructor does not help either, because a constructor cannot answer that there is no value. Start and stop times already go through a factory, DateTimeState.Create, and I have no evidence of a matching factory for scan times, so a plain test before the constructor is the safe choice. It is short enough that repeating it in two getters costs less than a new shared helper type.

The serialized properties keep their names and types, so the XML is unaffected and the CopyJobScanDirs array on the web service class still holds the same element type. What a caller does notice is that the interface's ScanDateTime can now be null. Code that formats or compares scan times from these reports probably assumes a value, so its readers should be checked. The comment at the top describes scan times as simply wrapped, which would no longer be the whole story, so it has to mention the absent case as well.

A test should deserialize each of the two report types without a ScanDateTime element and assert that the interface member returns null, then do the same with the element present and assert that the domain value matches the mirror. For the job-specific report it is worth asserting that JobID still reads correctly when the scan time is missing, since that is the information a reader most needs from an incomplete entry.

@@ -2,7 +2,8 @@
  * Mirrors the archive job service's task report states as XML-serializable classes that also
  * satisfy the domain reporting interfaces. Each class keeps its serialized properties in the
  * service's mirror types and implements the interface members explicitly, converting them on every
- * read. Scan times are wrapped in the domain ScanDateTimeState, and start and stop times go
+ * read. Scan times are wrapped in the domain ScanDateTimeState, or read as null when the report
+ * carries none, and start and stop times go
  * through DateTimeState.Create. The XmlType namespace on each class lets the serializer match
  * these types by their XML name in the service namespace.
  */
@@ -24,7 +25,14 @@
 
         Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState Reporting.ICopyScanDirTaskReportState.ScanDateTime {
             // A new domain object is built from the mirror on every read; nothing is cached.
-            get { return new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState(this.ScanDateTime); }
+            // A report without a scan time leaves the mirror null, and the domain interface has to
+            // show that absence instead of wrapping nothing.
+            get {
+                if (this.ScanDateTime == null) {
+                    return null;
+                }
+                return new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState(this.ScanDateTime);
+            }
         }
 
         /// <summary>
@@ -45,7 +53,13 @@
         public int JobID { get; set; }
 
         Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState Reporting.ICopyJobScanDirTaskReportState.ScanDateTime {
-            get { return new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState(this.ScanDateTime); }
+            // Null when the report carries no scan time; JobID stays readable either way.
+            get {
+                if (this.ScanDateTime == null) {
+                    return null;
+                }
+                return new Solletra.IncuCyte.Models.Domain.Vessels.ScanDateTimeState(this.ScanDateTime);
+            }
         }
 
         Solletra.DateTimeState Reporting.IStartStopErrorState.StartAt { get { return Solletra.DateTimeState.Create(this.StartAt); } }
